Searching in the comparison form behaves differently by mode. With filterMatchedRadio on, text in searchBox is found whether it sits in detailGrid or leftGrid. With filterMismatchedRadio or filterAllRadio on, only detailGrid is compared, so an entry whose key appears only in leftGrid is silently missed, although it is on screen.

All three modes should find a key in either grid. The first row with a hit should win, and detailGrid should win when both sides of one row match. This means an earlier leftGrid hit now comes before a later detailGrid one. Matched mode and the source filters stay as they are.

HighlightFirstMismatch has three mode branches, and they do not agree on what a hit is. In the matched branch, a row whose detailGrid cell does not match gets a second chance: leftGrid's own key cell, read under string-table entry 533849, is compared with searchBox through izah. The mismatched branch says in its own comment that it compares detailGrid alone, never leftGrid's key cell. The all branch says that only detailGrid is compared.

That is a gap in the search, and nothing about those two modes seems to call for it. A mismatched row is just where the two sides are likely to differ, so it is probably where a key is present on the left and blank or different on the right. All mode applies no source filter and claims to search every row, yet it ignores half of each row. In both cases the method ends with no sign that the text was there.

Take filterMismatchedRadio on and searchBox holding INV-7. Suppose row 2 passes IsSecondarySource, its detailGrid key cell is blank, its leftGrid key cell holds INV-7, and no other row carries that text. I assume here that izah holds for equal text and fails for a blank against INV-7. Under the present lines the detailGrid comparison fails on row 2, leftGrid is never asked, and no row is flagged by the search. With the new lines the leftGrid comparison on row 2 succeeds, gmks flags that leftGrid row, and the method returns.

The second example shows the one result that shifts for searches that already succeed. Suppose all mode is on, row 2 has INV-7 only in leftGrid and row 4 has INV-7 in detailGrid. Today the search passes over row 2 and lands on the detailGrid side of row 4. Afterwards it lands on the leftGrid side of row 2, because that row comes first. If row 2 carries the text on both sides, detailGrid still wins, since its comparison runs first and returns.

I considered keeping every present hit by searching detailGrid completely and only then making a second pass over leftGrid. That would preserve the row 4 result above, but it would give these two modes an order that matched mode does not have. The user would see a search that jumps past a visible earlier row in two modes and stops at it in the third. Walking row by row with detailGrid first is the rule matched mode already follows, so I extend that rule.

The leftGrid test and what follows a hit are about a dozen lines of nested calls. Copying them into two more branches would leave three versions to keep in step, and this gap already shows how the branches can drift. I therefore move the matched-mode block into one private method that takes a row number, does the comparison, treats the row on a match and reports whether it matched. Each branch then needs only a short test and a return.

The moved code keeps the same lookups: 533849 for the key cell, 1068720 for the index of the cell handed to gpmz, and 1068724 for the gmks flag. The condition is turned round so that a failed comparison leaves early, but the calls on a hit run in the same order. The gpmz call still depends on hglx(leftGrid) not being null, and gmks still runs either way. Matched mode should therefore behave exactly as it does now. Reusing those numbers in the other two modes is right as well, because they describe leftGrid and not the mode.

Flagging leftGrid rows in two more modes raises the question of stale flags from an earlier search. The comments at the head of both branches describe a reset pass that covers both grids, so a leftGrid row flagged by one search is passed to gmks again at the start of the next. Nothing extra is needed there. The same pass already visits leftGrid rows, so I do not expect the new comparison to reach rows that the method could not reach before.

An empty searchBox deserves a thought. The leftGrid comparison makes no exception for empty text, so a blank leftGrid key cell would probably count as a hit in the two modes that now look there, as it probably does in matched mode already. I leave that alone. Deciding that an empty search should do nothing would be a separate change of behaviour, and it would have to cover every mode.

The callers need no adjustment. The form's event code calls HighlightFirstMismatch with no arguments and takes nothing back, and that signature stays. The new method is private. Since the class is partial, its name has to be free across the other parts; I pick a specific one, HighlightLeftGridHit, and the build will confirm that it does not collide.

Some comments become false and must move with the code. The mismatched comment that denies any look at leftGrid and the all-mode comment that limits the comparison to detailGrid both have to say that either grid can supply the hit. The summary of HighlightFirstMismatch should also state the order within a row, because that order now applies in every mode and decides which side is flagged.

A test should pin down a key that exists only in leftGrid, once in mismatched mode on a row that passes the source filter and once in all mode, expecting that leftGrid row to be flagged. It should also fix the order: both sides of one row matching gives detailGrid, and an earlier leftGrid match beats a later detailGrid match. In mismatched mode, a leftGrid match on a row that fails IsSecondarySource must still be passed over. Finally, a matched-mode leftGrid hit should give the same flagged row as before, which guards the move of the shared block.

@@ -23,7 +23,9 @@
         /// filterMismatchedRadio, then filterAllRadio. Only the first whose glvu returns true runs,
         /// and each branch ends in a return. If none is true the method does nothing. Within a
         /// branch the search stops at the first hit, so at most one row per call gets the gpmz and
-        /// gmks treatment from the search loop.
+        /// gmks treatment from the search loop. In every mode a row is tested on its detailGrid key
+        /// cell first and on its leftGrid key cell second, so detailGrid wins when both sides of
+        /// one row match, and an earlier row wins over a later one whichever grid supplies the hit.
         /// </summary>
         private void HighlightFirstMismatch()
         {
@@ -76,21 +78,9 @@
                             return;
                         }
 
-                        // Checked only when the detailGrid cell on this row did not match. The
-                        // comparison uses leftGrid's own key cell, under a different string-table
-                        // key from the detailGrid one.
-                        if (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SingletonHolder27611.hccv(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(leftGrid), row)), StringTable.LookupString(533849))))),
-                                InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(searchBox)))))
+                        // Checked only when the detailGrid cell on this row did not match.
+                        if (HighlightLeftGridHit(row))
                         {
-                            if (SharedHolder0422.hglx(leftGrid) != null)
-                            {
-                                // Same pattern as the detailGrid case: an indexed cell goes to
-                                // gpmz when hglx(leftGrid) is not null, then gmks flags the row,
-                                // then the method returns.
-                                Sentinel3292.gpmz(leftGrid, Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(leftGrid), row)), ConstantLookup.ConstantLookup2(1068720)));
-                            }
-
-                            SingletonHolder1559.gmks(Sentinel2392.gpfz(SharedHolder408.ioay(leftGrid), row), ConstantLookup.ConstantLookup2(1068724) != 0);
                             return;
                         }
                     }
@@ -102,7 +92,7 @@
             }
 
             // Mismatched mode inverts the source filter, so only rows that pass IsSecondarySource
-            // are searched. It compares detailGrid alone, never leftGrid's key cell.
+            // are searched. As in matched mode, both grids can supply the hit.
             if (Marker3933.glvu(filterMismatchedRadio))
             {
                 // Same reset pass as in matched mode, with its own lookups for the loop limits and
@@ -134,6 +124,13 @@
                             SingletonHolder1559.gmks(Sentinel2392.gpfz(SharedHolder408.ioay(detailGrid), row), ConstantLookup.ConstantLookup2(1068756) != 0);
                             return;
                         }
+
+                        // A mismatched row may carry the searched key on the leftGrid side only,
+                        // so that side is tried before moving on to the next row.
+                        if (HighlightLeftGridHit(row))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -141,8 +138,8 @@
                 return;
             }
 
-            // All mode applies no source filter. Every row is searched, and only detailGrid is
-            // compared.
+            // All mode applies no source filter. Every row is searched, and both grids can supply
+            // the hit.
             if (Marker3933.glvu(filterAllRadio))
             {
                 // The reset pass covers both grids, as in the other modes.
@@ -173,9 +170,43 @@
                             SingletonHolder1559.gmks(Sentinel2392.gpfz(SharedHolder408.ioay(detailGrid), row), ConstantLookup.ConstantLookup2(1068788) != 0);
                             return;
                         }
+
+                        // The leftGrid side of the row is tried next, with the same key cell as in
+                        // the two filtered modes.
+                        if (HighlightLeftGridHit(row))
+                        {
+                            return;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares leftGrid's key cell on one row with searchBox. On a match the row gets the gpmz
+        /// and gmks treatment and the result is true, so the caller can end its search. Otherwise
+        /// the row is left untouched and the result is false. Each mode of HighlightFirstMismatch
+        /// calls this only after the detailGrid cell on the same row did not match.
+        /// </summary>
+        private bool HighlightLeftGridHit(int row)
+        {
+            // leftGrid's key cell has its own string-table key. The cell and searchBox's text go
+            // through the same jilx then ghlr chain before izah compares them.
+            if (!Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SingletonHolder27611.hccv(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(leftGrid), row)), StringTable.LookupString(533849))))),
+                    InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SharedInstanceHolder1352.gerw(searchBox)))))
+            {
+                return false;
+            }
+
+            // Same pattern as the detailGrid case: an indexed cell goes to gpmz only when
+            // hglx(leftGrid) is not null, while gmks flags the row either way.
+            if (SharedHolder0422.hglx(leftGrid) != null)
+            {
+                Sentinel3292.gpmz(leftGrid, Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(leftGrid), row)), ConstantLookup.ConstantLookup2(1068720)));
+            }
+
+            SingletonHolder1559.gmks(Sentinel2392.gpfz(SharedHolder408.ioay(leftGrid), row), ConstantLookup.ConstantLookup2(1068724) != 0);
+            return true;
         }
 
         /// <summary>
